WildcardToRegex produces expressions that disagree with IsMatch for the same pattern and options. A '?' becomes a wildcard even without SingleMatches. In path style '*' refuses dots, and '?' takes separators. Outside path style neither wildcard takes a line feed, and with GlobalMatching a value with a trailing line feed still passes.

Each wildcard in the expression should take exactly the characters it takes in IsMatch, and GlobalMatching should cover the whole value, so that filtering by either route gives the same answer. Expressions without GlobalMatching stay unanchored, a null pattern still means "*", and LIKE conversion stays as it is.

WildcardToRegex escapes the whole pattern and then rewrites the escaped wildcards by string replacement. The replacement of the escaped '?' by a dot comes first and looks at no option at all. The matching loop in IsMatch treats '?' as a wildcard only when singleMatch is true, so the two disagree as soon as a pattern holds a '?' and SingleMatches is off.

Path style is the second disagreement. The converter turns '*' into a class that refuses backslash, dot and slash, a set written by hand into the replacement string. The matcher asks IsAnyPath, which refuses whatever is in _directorySeperators, and that set comes from Path.GetInvalidFileNameChars. A dot is a perfectly good file name character, so the matcher lets a star run over it and the expression does not. In the other direction, a colon is refused by the matcher on Windows and accepted by the expression. The '?' is worse off still, since it becomes a plain dot in path style and takes a slash.

The third disagreement concerns line feeds. Without RegexOptions.Singleline a dot does not match a line feed, while outside path style the matcher accepts every character. And a dollar sign without RegexOptions.Multiline matches at the end of the input and also just before a final line feed, so an expression that is meant to cover the whole value lets one extra character through.

Take "a?.txt" with GlobalMatching only. Today the result is ^a.\.txt$, which accepts "ab.txt". In IsMatch that '?' is an ordinary character, so "ab.txt" is not a match there. Under the new code the result is ^a\?\.txt\z, which accepts "a?.txt" and nothing else.

Take "*.txt" with GlobalMatching and PathStyle. Today it gives ^[^\\\./]*\.txt$, and "report.v2.txt" fails because the star cannot cross the first dot. With the new code the star becomes a class built from _directorySeperators. On a platform where that set is only the null character and the slash, the expression is ^[^\u0000\u002F]*\.txt\z, which accepts "report.v2.txt" and still rejects "a/b.txt". On Windows the class is longer, but it follows the same rule.

The heart of the fix is therefore to stop keeping a second opinion about what a wildcard may take. I derive the path-style classes from _directorySeperators itself. Adding a dot exception to the hand-written class would cure one example and leave the colon and the control characters wrong, and it would be wrong again on a platform with a different set. The classes are static fields declared after the set, because static initializers run in textual order and the builder needs the set filled.

One detail in the matcher needs care. Its condition stops on a mismatch unless the '?' wildcard applies, and the mismatch test is the character comparison. A '?' in the value compares equal to the '?' in the pattern, so it is taken even where _isAny refuses it, which is the case on Windows in path style. A star has no such escape, because only _isAny decides what it consumes. So the two wildcards need two classes, and the one for '?' leaves '?' out of the excluded characters. I record this next to the condition, since it is easy to miss and the converter now depends on it.

The builder sorts the excluded characters and joins neighbours into ranges. The Windows set holds all the control characters below the space, and listing each of them for every star would make the text very long and hard to read in a debugger. Each character is written as a four-digit hexadecimal escape, so backslash, quote and null need no special treatment inside the class. The set holds no duplicates, so a run of consecutive code values is all the loop has to detect.

Outside path style I use [\s\S] instead of a dot. The alternative is to tell every caller to pass RegexOptions.Singleline, but a method that returns a string cannot enforce that, and forgetting it fails silently on values with line breaks. The class says the same thing whatever options the caller picks.

For the end anchor I use \z, which matches only at the very end. The leading ^ can stay, because without Multiline it matches only at the start. A caller that passes RegexOptions.Multiline to pick single lines out of a longer text does notice this: the expression now ends only at the end of the input. That follows from GlobalMatching covering the whole value, but it still has to be checked whether anything in the program uses the result that way.

I build the text in one pass over the pattern, instead of stretching the chain of replacements. Replacement works as long as every wildcard has exactly one translation, but here the '?' is sometimes a wildcard and sometimes a literal. In a loop the literal case simply falls through to the same escaping as any other character. Escaping one character at a time gives the same text as escaping the string at once, so patterns made only of literals change in nothing but the end anchor.

Some things deliberately stay. A null pattern still stands for a star. Without GlobalMatching the expression is still left open at both ends, so it finds the pattern anywhere in the value. Letter case and culture are still not written into the text: a caller who wants IgnoreCase has to give the Regex the matching option. The summary now says so, since the options parameter could suggest otherwise.

The LIKE conversion has its own rules for '?' and I leave it alone. The workflow deployment service and the SmartObjects store feed its result into database filters, so any change there would alter which rows they get, and LIKE has no way to say that a star must not cross a separator. Those callers do not go through WildcardToRegex, so nothing changes for them.

A test should compare the two routes directly: for a list of patterns, options and values, all with GlobalMatching and CultureInvariant, a Regex over the converted text should give what IsMatch gives. The list should hold a '?' with and without SingleMatches, a path-style star over a dot and over a slash, a path-style '?' against a literal '?', a value with a line feed in the middle and one with a line feed at the end. Comparing answers is better than pinning the class text, because that text differs between platforms. One separate case should pin that the expression for "b" without GlobalMatching still finds its match inside "abc".

@@ -1,7 +1,8 @@
 /*
  * Matches strings against a wildcard pattern and converts such patterns into regular-expression or
  * LIKE syntax. In a pattern '*' spans any run of characters and, with SingleMatches, '?' spans
- * one. Construction and deserialization both go through Init, which compacts the pattern and picks
+ * one; the regular expression lets each wildcard take the same characters as IsMatch does.
+ * Construction and deserialization both go through Init, which compacts the pattern and picks
  * three helpers: a character comparer, a whole-string comparer and a predicate for which
  * characters a wildcard may consume. When the pattern has no active wildcards, IsMatch uses the
  * whole-string comparer; otherwise it explores (value position, star position) states on an
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -66,6 +68,21 @@
         private static readonly HashSet<char> _directorySeperators = new HashSet<char>(Path.GetInvalidFileNameChars());
         private static readonly Func<char, bool> _isAnyPath = IsAnyPath;
         private static readonly Func<char, bool> _isAnyNoPath = IsAnyNoPath;
+
+        /// <summary>
+        /// Regular-expression counterpart of IsAnyNoPath. A plain '.' would leave out the line feed
+        /// unless the caller passes RegexOptions.Singleline.
+        /// </summary>
+        private const string _regexAny = @"[\s\S]";
+        /// <summary>
+        /// Regular-expression counterpart of IsAnyPath, used for '*'. It is built from
+        /// _directorySeperators and therefore has to be declared after it.
+        /// </summary>
+        private static readonly string _regexAnyPath = BuildExcludingClass(_directorySeperators);
+        /// <summary>
+        /// As _regexAnyPath, but for the '?' wildcard, which always accepts a '?' in the value.
+        /// </summary>
+        private static readonly string _regexSinglePath = BuildExcludingClass(_directorySeperators.Where(c => c != '?'));
         #endregion
 
         #region Properties
@@ -180,6 +197,30 @@
         {
             return !_directorySeperators.Contains(c);
         }
+
+        /// <summary>
+        /// Writes a regular-expression class that accepts every character except the given ones,
+        /// which must be distinct. Consecutive code values are joined into a range.
+        /// </summary>
+        private static string BuildExcludingClass(IEnumerable<char> excluded)
+        {
+            char[] chars = excluded.OrderBy(c => c).ToArray();
+
+            var sb = new StringBuilder("[^");
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int first = i;
+                while (i + 1 < chars.Length && chars[i + 1] == chars[i] + 1)
+                    i++;
+
+                sb.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (int)chars[first]);
+                if (i > first)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, @"-\u{0:X4}", (int)chars[i]);
+            }
+            sb.Append(']');
+
+            return sb.ToString();
+        }
         #endregion
         
         #region IsMatch
@@ -223,6 +264,8 @@
                 char pc = _pattern[p];
                 var sc = valueChars[s];
 
+                // A '?' in the value compares equal to the '?' wildcard, so it is taken even where
+                // _isAny refuses it. _regexSinglePath repeats this rule for WildcardToRegex.
                 if ((pc == '*' || !_charCompare(sc, pc)) && !(singleMatch && pc == '?' && _isAny(sc)))
                     break;
             }
@@ -308,25 +351,41 @@
         #endregion
 
         #region Static Utilities
+        /// <summary>
+        /// Converts the pattern to a regular expression whose wildcards take the same characters as
+        /// in <see cref="IsMatch"/>. Letter case and culture are not part of the returned text, so
+        /// for IgnoreCase the caller has to pass RegexOptions.IgnoreCase to the Regex.
+        /// </summary>
         public static string WildcardToRegex(string pattern, WildcardOptions options)
         {
             if (pattern == null)
                 pattern = "*";
 
-            // The whole pattern is escaped first, then the escaped '?' and '*' are rewritten, and
-            // '?' becomes '.' regardless of SingleMatches. In path style '*' becomes a class
-            // excluding backslash, dot and slash, and GlobalMatching anchors both ends, so
-            // "a?.txt" without path style gives "^a.\.txt$".
-            pattern = System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\?", ".");
-            if ((options & WildcardOptions.PathStyle) == WildcardOptions.PathStyle)
-                pattern = pattern.Replace("\\*", @"[^\\\./]*");
-            else
-                pattern = pattern.Replace("\\*", ".*");
-
-            if ((options & WildcardOptions.GlobalMatching) == WildcardOptions.GlobalMatching)
-                pattern = '^' + pattern + '$';
-
-            return pattern;
+            bool isPath = (options & WildcardOptions.PathStyle) == WildcardOptions.PathStyle;
+            bool isSingle = (options & WildcardOptions.SingleMatches) == WildcardOptions.SingleMatches;
+            bool isGlobal = (options & WildcardOptions.GlobalMatching) == WildcardOptions.GlobalMatching;
+
+            string anyRun = (isPath ? _regexAnyPath : _regexAny) + "*";
+            string anyChar = isPath ? _regexSinglePath : _regexAny;
+
+            // GlobalMatching anchors both ends. The end is '\z' because '$' also matches before a
+            // final line feed, so "a?.txt" without SingleMatches gives "^a\?\.txt\z".
+            var sb = new StringBuilder(pattern.Length + 8);
+            if (isGlobal)
+                sb.Append('^');
+            foreach (var c in pattern)
+            {
+                if (c == '*')
+                    sb.Append(anyRun);
+                else if (c == '?' && isSingle)
+                    sb.Append(anyChar);
+                else
+                    sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            }
+            if (isGlobal)
+                sb.Append(@"\z");
+
+            return sb.ToString();
         }
         /// <summary>
         /// Converts with the options <see cref="Create(string)"/> gives: the thread's default, else
